Gold arithmetic in Prefs loses information silently. SetMinusGold quietly clamps an overdraft to zero. GetInt quietly falls back to its default when a stored value is not a valid int, and the gold helpers then write over it. Both cases should leave a warning in the log.

SetMinusGold reads the current amount with GetInt(key, 0), subtracts, and sets the result to 0 when it goes negative. Nothing records that this happened. A caller that spends more than the player holds gets a silent floor at zero, and the bug that caused the overspend hides behind it. GetInt has the same problem one layer down. When int.TryParse fails it returns defaultValue with no trace. That happens for a fractional value written with SetFloat under the same name, or for a number outside the int range, such as one written with SetLong. SetPlusGold and SetMinusGold both build on GetInt(key, 0), so such a value is read as 0 and then overwritten with the new sum. A gold counter reset this way looks like a normal write.

The behaviour should stay exactly as it is, so I only add Debug.LogWarning calls at the two points where a value is replaced. UnityEngine is already imported, and Debug there is unambiguous because System.Diagnostics is not. For SetMinusGold I keep the current amount in a local, so the warning can show the stored amount, the requested subtraction and the key. For GetInt the warning names the key, the text that failed to parse and the default returned. I put the log at the TryParse failure, not at the earlier IsNullOrEmpty return. A missing entry is the normal first-run case, and logging it would flood the console.

Two examples. With 30 stored under "_gold", SetMinusGold("_gold", 50) writes 0 today and says nothing. Afterwards it still writes 0 and warns "Prefs.SetMinusGold: _gold holds 30, cannot subtract 50; clamping to 0". With "3000000000" stored via SetLong, GetInt returns 0 today without a trace. Afterwards it still returns 0 and logs that the stored value '3000000000' is not a valid int.

Return values, stored strings and exceptions do not change, so existing callers are unaffected. An exact subtraction that lands on 0 does not warn, because the check stays num < 0. A test can set a value via SetLong that is out of int range, call GetInt, and check both the default and the expected warning, probably with LogAssert.Expect. A second test can cover the overdraft clamp the same way.

@@ -350,8 +350,13 @@
     /// </summary>
     public static void SetMinusGold(string key, int minusGold)
     {
-        int num = GetInt(key, 0) - minusGold;
-        if (num < 0) num = 0;
+        int current = GetInt(key, 0);
+        int num = current - minusGold;
+        if (num < 0)
+        {
+            Debug.LogWarning(string.Format("Prefs.SetMinusGold: {0} holds {1}, cannot subtract {2}; clamping to 0", key, current, minusGold));
+            num = 0;
+        }
         SetSecurityValue(key, num.ToString());
     }
 
@@ -398,7 +403,10 @@
         int ret = defaultValue;
         
         if (int.TryParse(value, out ret) == false)
-            return defaultValue;
+        {
+            Debug.LogWarning(string.Format("Prefs.GetInt: stored value '{0}' for {1} is not a valid int, returning default {2}", value, key, defaultValue));
+            return defaultValue;
+        }
         
         return ret;
     }
